When an activity has been modified since the detail page last loaded it, the user gets a warning saying only that another user changed the data and that it was refreshed. It does not say what changed, so the user has to remember the earlier dates, weight or description and compare them by eye. The warning should also name the displayed details whose values differ from the previous load, in Spanish like the rest of the text. When none of them differ, or there is nothing earlier to compare with, the present message should appear unchanged.

The page already knows when an activity has moved on. `Conexion` compares the `TimeStamp` it kept with the `R320_TIMESTAMP` that arrives, and when the kept one is neither null nor empty and the two differ, it pushes a `MensajeNotificacion` of kind "W". The text is fixed: the data was modified by another user and was therefore refreshed. Nothing in that sentence depends on what arrived.

The cause is simply that only the timestamp survives from one load to the next for this comparison. A timestamp can say that something happened, but not what. To name the details that changed, the page needs the values from the earlier load at the moment the new ones arrive, so I keep a small set of them next to the timestamp.

I could compare the new response with what the labels or the page's existing members hold, such as `Inicio` and `Fin`, since they carry the earlier values until they are overwritten. I don't trust that. The class has another part, which also calls `Conexion`, and it probably handles editing, so those members may hold something the user picked and never saved. A separate `DatosCargados` field, written only where `TimeStamp` is stored from the response, holds nothing but what the service sent.

The shape I choose is an array of `KeyValuePair<string, string>`: the key is the name the user reads, the value is the text to compare. `DatosComparables` builds it from the response, always with the same nine entries in the same order, so two arrays can be matched by position. A dictionary would work as well, but its enumeration order is not something I want the wording of a message to rest on.

What goes in is the activity's own data: name, agenda, description, compliance, real dates, hours, estimated dates, effectiveness and weight. I leave out the colour, because a hex string means nothing to a reader and probably follows the compliance anyway. I also leave out `CumplimientoResponsable`, which is assigned to its label without coming from this response, so a difference there would not explain a new timestamp.

The formatting decides what counts as a change. Dates are compared as day, month and year, and hours separately, so moving only the start time reports "horas" and not "fechas reales". Hours use a 24-hour format for the comparison, because a 12-hour text relies on the culture's AM/PM designator, and where that is empty, 02:30 and 14:30 would look equal. Compliance is compared through the numeric "n" format, so a difference too small to survive that rounding is not announced.

Take a first load with timestamp "A1", real dates 10/05/2021 to 14/05/2021 and weight 2, followed by a second load with "A2", an end date of 17/05/2021 and weight 3, everything else equal. Today the popup reads "Los datos fueron modificados por otro usuario, por lo que fueron actualizados." and stops there. With the new lines the same sentence is followed by " Cambios: fechas reales, peso." The names come out in the order of the array, not in any order of importance.

Now take the same two timestamps with all nine values equal, which can happen if the service touches the record for a reason this page does not compare. The list of changes is empty, and `MensajeModificacion` returns the original sentence alone. I prefer that to announcing that nothing changed, because the timestamp does say that something did. If the timestamps are equal, or there is no kept timestamp, no popup appears, exactly as now, because I leave that condition alone.

There is one more case to cover: a kept timestamp without kept values. `TimeStamp` is not declared in the lines I touch, and the other part of the class may assign it, so I can't assume that both always arrive together. When `antes` is null the method returns the plain message. Null text from the service is harmless too, since every value goes through `string.Format`, which turns null into an empty string; a description going from null to empty is therefore not reported as a change.

The place and timing of the warning stay put. I build the new array before the check, because the warning needs it, and store it right after `TimeStamp`, once the popup has been pushed. Storing it earlier would make the comparison run against itself and always come out empty. Keeping the two assignments together also means that a failure before that point leaves the old timestamp and the old values in step, so the next successful load still compares against the right state.

One limit deserves an honest word. If a save made from this page refreshes `TimeStamp` by itself without going through `Conexion`, a later change by someone else would also list the user's own edit, because the kept values would be older than the timestamp. Whether that path exists still has to be checked in the other part of the class. It would only lengthen the list; it would never raise a warning that does not appear today. The tab pages that create this page do so through its parameterless constructor, and nothing there has to change.

A test should pin down the message more than the popup. With no earlier values it must equal today's sentence exactly, and likewise with identical values. With a changed weight it must end in " Cambios: peso.", and with a changed end date and weight both names must appear, separated by a comma and in array order. I would add one case where only the hour moves from 02:30 to 14:30, and one where the description goes from null to empty. Both helpers are private, so such a test probably has to go through a page load or have them opened up; I keep them private for now, since nothing else needs them.

@@ -3,6 +3,7 @@
  * buttons. Each time the page appears, OnAppearing copies the identifiers from the parent tab page
  * and calls Conexion. Conexion posts those identifiers, reads the first returned activity, formats
  * its dates and percentages, and checks its timestamp against the one kept from the previous load.
+ * When they differ, a warning names the details whose values changed since that load.
  * It then asks VerificarPermisos whether editing is allowed. The constructor only prepares the
  * initial control visibility.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +27,10 @@
 {
     public partial class ResponsablesFichaActividadesDetalle : ContentPage
     {
+        // Values received in the previous load, each paired with the name shown to the user. It is
+        // stored together with TimeStamp and is null until a load has got that far.
+        private KeyValuePair<string, string>[] DatosCargados;
+
         /// <summary>
         /// Runs as async void, so callers continue before the data arrives, and exceptions are
         /// handled only by the catch below.
@@ -75,17 +81,18 @@
                 CumpResponsable.Text = CumplimientoResponsable;
                 DateTime inicio = res.data.Actividades[0].R320_FECHAINICIO;
                 DateTime fin = res.data.Actividades[0].R320_FECHAFINAL;
+                KeyValuePair<string, string>[] datos = DatosComparables(res);
                 // On the first load TimeStamp is null or empty, so no warning appears. On later
-                // loads a differing server timestamp shows the popup before the new value is
-                // stored.
+                // loads a differing server timestamp shows the popup, with the names of the
+                // changed details, before the new values are stored.
                 if (TimeStamp != "" && TimeStamp != null && !TimeStamp.Equals(res.data.Actividades[0].R320_TIMESTAMP))
                 {
-                    MensajeNotificacion EP = new MensajeNotificacion("W", "Los datos fueron modificados por otro " +
-                        "usuario, por lo que fueron actualizados.");
+                    MensajeNotificacion EP = new MensajeNotificacion("W", MensajeModificacion(DatosCargados, datos));
                     await Navigation.PushPopupAsync(EP, true);
                 }
-                // Stored for the comparison on the next appearance.
+                // Both are stored for the comparison on the next load.
                 TimeStamp = res.data.Actividades[0].R320_TIMESTAMP;
+                DatosCargados = datos;
                 Inicio = string.Format("{0:dd/MM/yyyy}", inicio);
                 Fin = string.Format("{0:dd/MM/yyyy}", fin);
                 // This is a 12-hour format. For example, 14:30 gives 02:30 followed by the current
@@ -135,6 +142,56 @@
 
 
         /// <summary>
+        /// Pairs the details of the returned activity with the names used in the warning. The
+        /// entries always come in the same order, so two loads can be compared by position.
+        /// </summary>
+        private KeyValuePair<string, string>[] DatosComparables(ResponsablesActividadesDetalleRootObject res)
+        {
+            var actividad = res.data.Actividades[0];
+            // string.Format turns a null into an empty text, so null and empty count as equal.
+            // The hours use a 24-hour format so that they do not depend on the culture's AM and
+            // PM designators.
+            return new[]
+            {
+                new KeyValuePair<string, string>("nombre", string.Format("{0}", actividad.NombActividad)),
+                new KeyValuePair<string, string>("agenda", string.Format("{0}", actividad.NombReferencia)),
+                new KeyValuePair<string, string>("descripción", string.Format("{0}", actividad.R320_DESCRIPCION)),
+                new KeyValuePair<string, string>("cumplimiento", string.Format("{0:n}", actividad.R320_PORCENTCUMP)),
+                new KeyValuePair<string, string>("fechas reales", string.Format("{0:dd/MM/yyyy} - {1:dd/MM/yyyy}",
+                    actividad.R320_FECHAINICIO, actividad.R320_FECHAFINAL)),
+                new KeyValuePair<string, string>("horas", string.Format("{0:HH:mm} - {1:HH:mm}",
+                    actividad.R320_FECHAINICIO, actividad.R320_FECHAFINAL)),
+                new KeyValuePair<string, string>("fechas estimadas", string.Format("{0:dd/MM/yyyy} - {1:dd/MM/yyyy}",
+                    actividad.R320_FECHAINICIO_ESTIMADA, actividad.R320_FECHAFINAL_ESTIMADA)),
+                new KeyValuePair<string, string>("efectividad", string.Format("{0}", actividad.R320_EFECTIVIDAD)),
+                new KeyValuePair<string, string>("peso", string.Format("{0}", actividad.R320_PESO))
+            };
+        }
+
+        /// <summary>
+        /// Builds the text of the modification warning. The names of the changed details are added
+        /// only when there are earlier values and at least one of them differs.
+        /// </summary>
+        private string MensajeModificacion(KeyValuePair<string, string>[] antes, KeyValuePair<string, string>[] ahora)
+        {
+            string mensaje = "Los datos fueron modificados por otro " +
+                "usuario, por lo que fueron actualizados.";
+            if (antes == null)
+            {
+                return mensaje;
+            }
+            List<string> cambios = ahora
+                .Where((campo, i) => campo.Value != antes[i].Value)
+                .Select(campo => campo.Key)
+                .ToList();
+            if (cambios.Count == 0)
+            {
+                return mensaje;
+            }
+            return mensaje + " Cambios: " + string.Join(", ", cambios) + ".";
+        }
+
+        /// <summary>
         /// Opens the model-objects popup with identifiers taken from the parent in OnAppearing.
         /// </summary>
         private async void btnModelos_Clicked(object sender, EventArgs e)
@@ -147,7 +204,8 @@
         /// <summary>
         /// Copies the identifiers from the parent TabsDinamicos (or ActividadesTabs, when opened
         /// from the agenda) on each appearance and reloads, so returning to the page refreshes the
-        /// data and repeats the timestamp check.
+        /// data and repeats the timestamp check, whose warning names what changed since the
+        /// previous load.
         /// </summary>
         protected override void OnAppearing(){
             // The page must be hosted in TabsDinamicos or ActividadesTabs. If the parent is
